The main window tests each check one action on a fresh window, so the things that happen when actions follow one another go unchecked. Nothing shows that the board is found again after a removal or after a rejected id. Nothing shows that a valid command still works after one is refused, or that Send refuses once the board is lost. Only a single firmware start is checked. The firmware test also changes the process's current directory and never sets it back. The tests should cover these sequences and leave the process as they found it.

Today every test in this class starts from a fresh window and checks one to three steps. DeviceFilterFindsOnlyTheBoardsHexIds filters with foreign ids, expects an empty message box, then filters with "1029"/"0089" and expects "The device was found" with DeviceFound true. ArrivalAndRemovalAreShown goes from found to removed and ends on the FormatException box. The raw send test ends on the "Command is error" box. None of them checks what the window does after those end states. A handler that leaves a flag half set after a removal, or after a caught exception, would pass every one of these tests.

For the filter, I extend the first test rather than add a new one, because it already owns the found-by-filter path. Before the board's ids are entered, DeviceFound should be false, and the test never checks that. After the board is found, I filter with "3534"/"5350" again, which should give "My device was removed" and DeviceFound false, the same texts ArrivalAndRemovalAreShown expects. Then I filter with the board's ids once more and expect "The device was found" and true. The test ends with Assert.Empty on Ui.Messages, since none of these steps should raise a box. As an example, the sequence of message texts under the current test is "", then "The device was found". Under the extended one it is "", "The device was found", "My device was removed", "The device was found".

The arrival test ends right after a refused id "10Z9". The interesting question is whether the window can still filter after the exception. So I filter with the board's ids again and expect the found message and DeviceFound true. A second Assert.Single then checks that this recovery raised no box beyond the FormatException one. I use Assert.Single and not Assert.Empty because the FormatException text is still in the list from the earlier step.

For raw sends, a refused "4D 1FF" should leave the device open. After the existing Single assertion I clear the dump, send "4D 4E 07" again, wait with Ui.Until as the earlier steps do, and expect "Data: \r\n01 05 " exactly as before. I clear the dump first because the refused command may or may not have touched it, and the wait condition only works if the dump starts empty. Assert.Single again pins that the good command raised no box of its own.

The other gap on the send side is the opposite of RawSendWithoutDeviceAsksToPlugItIn. There, no device was ever opened. I also want the case where Connect opened one and the filter then lost it. The new test connects, filters with the foreign ids, sets a valid command and clicks Send, then expects exactly the "Sorry but your device is not present. Plug it in!! " box. Whether removal really closes the device the send uses is the window's business. The removal message and DeviceFound false make it probable that Send checks the same state, and this test pins that down. I do not assert on the dump there. An answer arrives asynchronously, so an immediate empty check would prove little.

The firmware test is the part that needs restructuring. It sets Environment.CurrentDirectory to the folder of USB_DEMO.exe and never sets it back. That directory belongs to the process, not the STA thread, so it leaks into every test that runs after this one. It also duplicates descriptor 1 into saved and never closes that copy, so each run leaks a descriptor. The wait condition said.Contains("\n") stops at the first line, which rules out checking more than one start.

One choice is to copy the whole capture block into a second test. That would duplicate dup, dup2, the polling reader and the restore logic. Another is to lift only the dup/dup2 part into a general helper and leave the directory handling in each test. I take a middle path. The existing body becomes a static helper, ClickFirmwareUpgrade(int clicks), that does everything the test did: set the directory, start the window, capture descriptor 1, click, poll, restore. It returns the text instead of asserting on it. Most of the lines stay where they are, and the two firmware tests shrink to a call and an Assert.Equal.

Inside the helper the single MenuClick becomes a loop of clicks. The wait condition becomes said.Split('\n').Length > clicks, so it ends once there is one newline per click. For one click the text "FirmwareWirter started in F\n" splits into two pieces, 2 > 1, and the wait ends as it does today with Contains. For two clicks the same text gives 2 > 2, false, so the poll continues. After "…\n…\n" it gives 3 > 2 and stops. Until's result is still ignored. If time runs out, the caller's Assert.Equal shows whatever was read, which matches what the existing comment inside the wait says.

For restoring state, I record the directory in before, right before it is changed on the UI thread. The existing finally block, which already puts descriptor 1 back, now also calls close(saved) and sets Environment.CurrentDirectory back to before. close needs its own DllImport from libc next to dup and dup2, with a summary in the same style. The one gap left is an exception from Ui.Start itself, which runs before the using block. That is no worse than today, and wrapping the whole delegate again would mean re-indenting everything, so I leave it. After Run returns, the helper deletes the temp log before returning said. On the platforms where these libc imports load, deleting a file that another process still holds open is harmless.

The folder and the expected line move to two static readonly fields, Folder and Started, declared in that order so that Started can use Folder during initialisation. FirmwareUpgradeStartsTheWriterInTheCurrentFolder keeps its name and its exact check: ClickFirmwareUpgrade(1) must equal Started, one line ending in "\n" and nothing else. The new FirmwareUpgradeStartsOneWriterPerClick expects Started + Started from two clicks. That probably holds only if every click starts its own writer while descriptor 1 still points at the file. The helper guarantees the second half, because both clicks happen inside the try. Both lines are the same text, so the order in which the two writers flush does not matter, and only interleaving within a line could break the equality.

Several comments become false and need mending. The header says a single firmware test uses dup and dup2 and that Assert.Single alone checks for stray boxes. The comment on said talks about an assertion on the test thread, which is now a return. The comment on the current directory and the one on the finally block describe only part of what happens now. The "A newline marks" comment changes meaning with the count. The final comment about "exactly one line" moves into the one-click test, where it is still true.

No check in this class becomes looser. The texts asserted are the same strings as before: "The device was found", "My device was removed", the plug-it-in box, "Data: \r\n01 05 " and the writer's line. They are now asserted in more situations.

@@ -1,11 +1,13 @@
 /*
  * Drives the PX_USB main window through the Ui helpers to check the device id filter, the found
- * and removed messages, raw hex sends and the firmware upgrade menu. Each test body runs inside
- * Ui.Run with the "tester" board, so the windows live on their own STA thread and any message box
- * is closed and its text added to Ui.Messages. Assert.Single on that list also checks that no
- * other box appeared. The firmware test points this process's descriptor 1 at a temp file with dup
- * and dup2, so a process started from the menu writes into that file, and restores descriptor 1
- * afterwards.
+ * and removed messages, raw hex sends and the firmware upgrade menu, also when those actions
+ * follow one another (finding the board again, sending after a refusal or a removal, starting the
+ * writer twice). Each test body runs inside Ui.Run with the "tester" board, so the windows live on
+ * their own STA thread and any message box is closed and its text added to Ui.Messages.
+ * Assert.Single and Assert.Empty on that list also check that no other box appeared. The firmware
+ * tests go through ClickFirmwareUpgrade, which points this process's descriptor 1 at a temp file
+ * with dup and dup2, so a process started from the menu writes into that file, and restores
+ * descriptor 1 and the current directory afterwards.
  */
 using System;
 using System.IO;
@@ -39,11 +41,22 @@
                 // box.
                 Filter(main, "3534", "5350");
                 Assert.Equal("", message.Text);
+                Assert.False(Ui.Get<bool>(main, "DeviceFound"));
                 Filter(main, "1029", "0089");
                 Assert.Equal("The device was found", message.Text);
                 // DeviceFound is read by reflection, so it may be a non-public field of the
                 // window.
                 Assert.True(Ui.Get<bool>(main, "DeviceFound"));
+
+                // Once the board was found, other ids lose it and its own ids find it again.
+                Filter(main, "3534", "5350");
+                Assert.Equal("My device was removed", message.Text);
+                Assert.False(Ui.Get<bool>(main, "DeviceFound"));
+                Filter(main, "1029", "0089");
+                Assert.Equal("The device was found", message.Text);
+                Assert.True(Ui.Get<bool>(main, "DeviceFound"));
+                // Neither a miss, a removal nor a second find raises a message box.
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -67,6 +80,13 @@
                 Filter(main, "10Z9", "0089");
                 // Single also requires that the removal above raised no message box of its own.
                 Assert.Contains("FormatException", Assert.Single(Ui.Messages));
+
+                // The refused ids leave the filter usable: the board's own ids find it again
+                // without a second message box.
+                Filter(main, "1029", "0089");
+                Assert.Equal("The device was found", message.Text);
+                Assert.True(Ui.Get<bool>(main, "DeviceFound"));
+                Assert.Single(Ui.Messages);
             });
         }
 
@@ -98,6 +118,15 @@
                 Ui.Get<TextBox>(main, "tb_send").Text = "4D 1FF";
                 Ui.Click(main, "btn_send");
                 Assert.Equal("Command is error", Assert.Single(Ui.Messages));
+
+                // The refused command leaves the device open, so the next valid command is
+                // answered as before and raises no second message box.
+                dump.Text = "";
+                Ui.Get<TextBox>(main, "tb_send").Text = "4D 4E 07";
+                Ui.Click(main, "btn_send");
+                Assert.True(Ui.Until(() => dump.Text != ""));
+                Assert.Equal("Data: \r\n01 05 ", dump.Text);
+                Assert.Single(Ui.Messages);
             });
         }
 
@@ -113,6 +142,21 @@
             });
         }
 
+        [Fact]
+        public void RawSendAfterRemovalAsksToPlugItIn()
+        {
+            Ui.Run("tester", delegate
+            {
+                PX_USB main = Ui.Connect();
+                // Other ids lose the board, so the device opened by Connect is gone when Send is
+                // clicked, even with a valid command in the box.
+                Filter(main, "3534", "5350");
+                Ui.Get<TextBox>(main, "tb_send").Text = "4D 4E 07";
+                Ui.Click(main, "btn_send");
+                Assert.Equal("Sorry but your device is not present. Plug it in!! ", Assert.Single(Ui.Messages));
+            });
+        }
+
         /// <summary>
         /// dup returns a new descriptor for the same open file; here it keeps standard output so
         /// that it can be restored.
@@ -127,21 +171,31 @@
         [DllImport("libc")]
         static extern int dup2(int fd, int fd2);
 
-        [Fact]
-        public void FirmwareUpgradeStartsTheWriterInTheCurrentFolder()
-        {
-            // The folder that holds USB_DEMO.exe (the runner loads a shadow copy of it).
-            string folder = Path.GetDirectoryName(new Uri(typeof(PX_USB).Assembly.CodeBase).LocalPath);
+        /// <summary>
+        /// close releases a descriptor; here it drops the copy of standard output once that copy
+        /// has been put back.
+        /// </summary>
+        [DllImport("libc")]
+        static extern int close(int fd);
+
+        /// <summary>
+        /// Starts the window in Folder, clicks the firmware upgrade item clicks times while
+        /// descriptor 1 points at a temp file, and returns what the file holds once it has one line
+        /// per click or Until runs out of time.
+        /// </summary>
+        static string ClickFirmwareUpgrade(int clicks)
+        {
             // The temp file collects whatever is written to descriptor 1 while the menu item runs.
             string log = Path.GetTempFileName();
-            // said is declared outside Run so that the assertion on the test thread can read the
-            // last text the UI thread read.
+            // said is declared outside Run so that the test thread can return the last text the UI
+            // thread read.
             string said = "";
             Ui.Run("tester", delegate
             {
                 // The current directory is set before the window starts, because the expected line
-                // names this folder.
-                Environment.CurrentDirectory = folder;
+                // names this folder; before keeps the runner's own so that finally can restore it.
+                string before = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = Folder;
                 PX_USB main = Ui.Start();
                 // The writer says on its standard output, which it shares with this process, that
                 // it was started.
@@ -155,7 +209,12 @@
                     dup2((int)output.SafeFileHandle.DangerousGetHandle(), 1);
                     try
                     {
-                        Ui.MenuClick(main, "firmwareUpgradeToolStripMenuItem");
+                        // Every click happens while descriptor 1 points at the file, so each writer
+                        // started adds its own line.
+                        for (int i = 0; i < clicks; i++)
+                        {
+                            Ui.MenuClick(main, "firmwareUpgradeToolStripMenuItem");
+                        }
                         // Until's result is ignored; if time runs out, the final assertion shows
                         // whatever was read.
                         Ui.Until(delegate
@@ -166,21 +225,49 @@
                             {
                                 said = read.ReadToEnd();
                             }
-                            // A newline marks that a whole line has been written.
-                            return said.Contains("\n");
+                            // Each newline marks that a whole line has been written, so the wait
+                            // ends once there is one per click.
+                            return said.Split('\n').Length > clicks;
                         });
                     }
                     finally
                     {
-                        // Restoring in finally gives the runner its own standard output back even
-                        // if the click or the wait throws.
+                        // Restoring in finally gives the runner its own standard output and current
+                        // directory back even if the clicks or the wait throw; the copy in saved is
+                        // closed once it is no longer needed.
                         dup2(saved, 1);
+                        close(saved);
+                        Environment.CurrentDirectory = before;
                     }
                 }
             });
-            // Runs after Run has joined its thread; the text must be exactly one line ending in
-            // "\n".
-            Assert.Equal("FirmwareWirter started in " + folder + "\n", said);
+            // Runs after Run has joined its thread, so said holds the last text the UI thread read.
+            File.Delete(log);
+            return said;
+        }
+
+        /// <summary>
+        /// The folder that holds USB_DEMO.exe (the runner loads a shadow copy of it).
+        /// </summary>
+        static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(PX_USB).Assembly.CodeBase).LocalPath);
+
+        /// <summary>
+        /// The line a writer prints when it starts in Folder.
+        /// </summary>
+        static readonly string Started = "FirmwareWirter started in " + Folder + "\n";
+
+        [Fact]
+        public void FirmwareUpgradeStartsTheWriterInTheCurrentFolder()
+        {
+            // The text must be exactly one line ending in "\n".
+            Assert.Equal(Started, ClickFirmwareUpgrade(1));
+        }
+
+        [Fact]
+        public void FirmwareUpgradeStartsOneWriterPerClick()
+        {
+            // Two clicks give two whole lines and nothing else.
+            Assert.Equal(Started + Started, ClickFirmwareUpgrade(2));
         }
     }
 }
